A slot's selection highlight can fade out, but it can only appear all at once: ShowSelection sets it fully opaque the moment it is called. Effects that mark a cell therefore pop in and fade away, which looks uneven. ShowSelection should also accept a delay and a duration, in seconds, like HideSelection does, and bring the highlight in smoothly. Fades that interrupt each other must not flicker: a new fade, in or out, should carry on from the opacity currently on screen, where a fade-out today always restarts from full. Existing calls without arguments stay immediate.

The highlight has three entry points today. ShowSelection stops any pending fade, activates the sprite's object and sets its colour to white. HideSelection without arguments stops the fade and deactivates the object. HideSelection with a delay and a duration starts a coroutine that lowers alpha and then deactivates the object. So there is a gradual way out and no gradual way in.

The gap matters because the timed hide is already part of how effects use the cell. The map explosion calls ShowSelection on its centre and then HideSelection(1.3f, 0.2f), so that highlight arrives in a single frame and leaves over a fifth of a second. An effect that wants a softer entrance has nothing to call, and it cannot build one from outside, because the coroutine handle that guards the highlight is private to the slot.

The natural shape is an overload of ShowSelection with the same two parameters as the timed HideSelection, in the same order. A caller who knows one knows the other, and the parameterless methods keep their present meaning. I prefer that to optional parameters on the existing method, since a default of zero would still go through a coroutine and no longer be immediate.

A second routine next to HideSelectionRoutine would be the most literal answer, but the two would share the wait, the loop and the clean-up, and differ only in direction. More importantly, both must respect one handle, because two fades writing the same colour would fight each other. One routine with a show flag, started from one private method, makes that rule hold by construction. The handle then tracks either direction, so the name _hideSelection would mislead, and I rename it to _selectionFade. It is private, so nobody outside is affected.

Adding a fade-in exposes a weakness in the fade-out. The current routine computes alpha as one minus the clamped share of time elapsed, so it always assumes it starts at full opacity. That is right after an immediate ShowSelection, but wrong when the highlight is only partly visible. With fade-ins around, a hide that arrives halfway through a show becomes an ordinary case, and the highlight would flash to nearly full before fading.

The flash is already possible with two timed hides. Take HideSelection(0f, 0.5f) interrupted when 0.25 seconds of its fade have elapsed, so alpha is 0.5, by HideSelection(0.2f, 0.5f). Under the present lines the highlight rests at 0.5 for the delay, and then a first frame of 0.02 seconds sets alpha to 0.96. Under the new lines the same frame interpolates from 0.5 towards 0 and gives 0.48, so the highlight keeps getting dimmer. This is a visible change for a caller who overlaps fades, and it is the wanted one.

For the fade-in, consider ShowSelection(0f, 0.4f) on a hidden highlight. Today that call does not compile, and the plain ShowSelection puts alpha at 1 immediately. With the new routine alpha is 0.25 once 0.1 seconds of fading have elapsed, 0.5 after 0.2, and 1 at the end. If HideSelection(0f, 0.2f) takes over at 0.25, it descends from 0.25 and reaches 0.125 halfway through its own duration.

The starting alpha has to be read with care. An immediate hide can stop a fade midway and leave a lowered alpha on an inactive object, and a completed fade-out resets the colour to white. In both cases the stored alpha says nothing about what the player sees. So the routine treats an inactive highlight as alpha 0 and trusts the stored colour only when the object is active. Without that check, a fade-in after a completed fade-out would begin at 1 and the whole effect would be lost.

I read that value after the delay, not at the call. Any competing show or hide stops the routine first, so nothing in this code moves the highlight during the wait, and reading it right before the loop keeps it next to its use. During the delay the highlight simply stays as it is: hidden if it was hidden, dim if it was dim. A pending hide is cancelled at the moment of the new call, which is what replacing a fade already means here.

When showing, the routine must write the starting colour before activating the object. A hidden highlight whose colour has been reset to white would otherwise become active at full opacity. The loop does write alpha before its first yield, so a positive duration would be covered anyway, but setting the colour first means correctness does not depend on that. When hiding, the routine never activates anything, so a timed hide on an already hidden highlight remains invisible.

A duration of zero skips the loop, as it does now. For a hide that means the object goes inactive right after the delay, and for a show it means the highlight is fully opaque right after the delay, because the final lines set the active state from the flag and restore white. Skipping the loop also avoids dividing by zero. Mathf.Lerp clamps its third argument, so the last frame, whose elapsed time usually overshoots the duration, cannot push alpha out of range, and Mathf.Clamp01 is no longer needed.

The timed hide drops its call when the sprite is unassigned or the slot is inactive in the hierarchy, because StartCoroutine fails on an inactive object. I move that guard into the shared start method, so the timed show follows the same rule. Showing at once instead would be defensible, but then one signature would behave differently by direction, and a caller asking for a timed effect on an inactive cell has nothing to animate anyway.

The existing callers should see no difference. For the map explosion's pair, the plain ShowSelection leaves the object active with white at alpha 1, so the later fade starts from 1 and interpolating from 1 to 0 gives the same linear fall as before: with a duration of 0.2, alpha is 0.5 after 0.1 seconds. The stop-and-clear block that both immediate methods repeat becomes one small helper, which the start method needs as well.

A play-mode test should pin down a few things. A timed show on a hidden highlight stays inactive through its delay, then rises and ends active and white. A timed hide that interrupts it never raises alpha above the value at the interruption, and ends inactive. A timed show that interrupts a timed hide leaves the highlight visible after both durations have passed. A show followed by a timed hide still starts its fall from full opacity, and a zero duration finishes directly after the delay in both directions.

@@ -4,7 +4,8 @@
  * walk a fixed chain, and the first handler that returns true ends it. Swap and click that nobody
  * handles are passed back to the visitor with the slot itself. Each lock property joins a settable
  * flag with the locks of the slot's abilities. The selection highlight is shown or hidden at once,
- * or faded by one tracked coroutine, so only one fade runs at a time.
+ * or faded in or out by one tracked coroutine, so only one fade runs at a time and each one starts
+ * from the alpha on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,10 +81,10 @@
         bool _lockMatch;
         bool _lockGravity;
         /// <summary>
-        /// The running fade, kept so a later show or hide can stop it before it changes the
-        /// highlight.
-        /// </summary>
-        Coroutine _hideSelection;
+        /// The running fade, in or out, kept so a later show or hide can stop it before it changes
+        /// the highlight.
+        /// </summary>
+        Coroutine _selectionFade;
 
         /// <summary>
         /// The slot's own abilities. The list may keep destroyed ones, which EmptyAbilityList
@@ -252,47 +253,39 @@
             {
                 return;
             }
-            // A pending fade is stopped so it cannot hide the highlight that is about to be shown.
-            if (_hideSelection != null)
-            {
-                StopCoroutine(_hideSelection);
-                _hideSelection = null;
-            }
+            // A pending fade is stopped so it cannot change the highlight that is about to be shown.
+            StopSelectionFade();
             selection.gameObject.SetActive(true);
             // Resets the alpha, which a stopped fade may have left partly lowered.
             selection.color = Color.white;
         }
 
+        /// <summary>
+        /// Fades the highlight in over duration seconds, starting after delay. Until then it stays
+        /// as it is, and a highlight that is already partly visible brightens from there.
+        /// </summary>
+        public void ShowSelection(float delay, float duration)
+        {
+            StartSelectionFade(true, delay, duration);
+        }
+
         public void HideSelection()
         {
             if (!selection)
             {
                 return;
             }
-            if (_hideSelection != null)
-            {
-                StopCoroutine(_hideSelection);
-                _hideSelection = null;
-            }
+            StopSelectionFade();
             selection.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Fades the highlight out over duration seconds, starting after delay.
+        /// Fades the highlight out over duration seconds, starting after delay. A highlight that is
+        /// only partly visible dims from there.
         /// </summary>
         public void HideSelection(float delay, float duration)
         {
-            // StartCoroutine fails on an inactive object, so the call is dropped instead.
-            if (!selection || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            if (_hideSelection != null)
-            {
-                // Replaces any running fade, so the new delay and duration take over.
-                StopCoroutine(_hideSelection);
-            }
-            _hideSelection = StartCoroutine(HideSelectionRoutine(delay, duration));
+            StartSelectionFade(false, delay, duration);
         }
 
         /// <summary>
@@ -537,26 +530,59 @@
             return Ability.AnyLocks(_abilities, predicate);
         }
 
-        IEnumerator HideSelectionRoutine(float delay, float duration)
+        void StartSelectionFade(bool show, float delay, float duration)
+        {
+            // StartCoroutine fails on an inactive object, so the call is dropped instead.
+            if (!selection || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Replaces any running fade, so the new direction, delay and duration take over.
+            StopSelectionFade();
+            _selectionFade = StartCoroutine(SelectionFadeRoutine(show, delay, duration));
+        }
+
+        void StopSelectionFade()
+        {
+            if (_selectionFade != null)
+            {
+                StopCoroutine(_selectionFade);
+                _selectionFade = null;
+            }
+        }
+
+        IEnumerator SelectionFadeRoutine(bool show, float delay, float duration)
         {
             yield return new WaitForSeconds(delay);
 
+            // A hidden highlight counts as alpha 0, whatever its colour still holds; a visible one
+            // goes on from the alpha it has, so an interrupted fade does not jump.
+            float from = selection.gameObject.activeSelf ? selection.color.a : 0f;
+            float to = show ? 1f : 0f;
+            Color color = Color.white;
+            if (show)
+            {
+                // The colour is set first, so the highlight does not appear opaque.
+                color.a = from;
+                selection.color = color;
+                selection.gameObject.SetActive(true);
+            }
+
             float time = 0f;
-            Color color = Color.white;
             while (time < duration)
             {
                 time += Time.deltaTime;
-                // Alpha falls linearly: with duration 0.5, after 0.25 seconds alpha is 0.5. A
-                // duration of 0 skips the loop and hides at once after the delay.
-                color.a = 1f - Mathf.Clamp01(time / duration);
+                // Alpha changes linearly: hiding from 1 with duration 0.5, after 0.25 seconds alpha
+                // is 0.5. A duration of 0 skips the loop and ends at once after the delay.
+                color.a = Mathf.Lerp(from, to, time / duration);
                 selection.color = color;
                 yield return null;
             }
-            selection.gameObject.SetActive(false);
-            // White is restored so the next ShowSelection starts fully opaque, and the handle is
-            // cleared.
+            selection.gameObject.SetActive(show);
+            // A shown highlight ends fully opaque, a hidden one gets its white back, and the handle
+            // is cleared.
             selection.color = Color.white;
-            _hideSelection = null;
+            _selectionFade = null;
         }
     }
 }
